Click-and-collect orders that come in while the list of open orders is full are lost without trace, so a good hourly roll is wasted just when the players are busiest. Orders still on their way also turn up after the shop has closed, or in the list of the next day.

Let a small, configurable number of customers wait a few hours for a free slot and take it, oldest first, once an open order is finished. Nobody should wait into the next day or past an hour change with the shop closed, and no rolled order should arrive in a closed shop or on a later day. The limit on parallel orders stays.

I start with what happens to a rolled order today. The hourly handler settles on an amount, then loops over it: it waits a random time with Task.Delay and calls CreateOrder. CreateOrder compares the number of open orders with GetMaximumParallelOrders and returns when the limit is reached. The comment there says it plainly: further orders are dropped without notice. Nothing remembers that a customer wanted something.

The second weakness sits in the same loop. After the delay nothing is checked again. The opening check happens once, before the roll, and the day change merely clears the list. An order whose delay is still running when the day changes is therefore added to the freshly cleared list, and one whose delay outlasts closing time arrives in a closed shop. The comment beside the delay gives the scale: with three orders each wait is 500 to 4999 ms, so the last one can come almost fifteen seconds after the roll.

Both belong to the same missing idea, which is the time between a customer wanting an order and the order being in the list. I want that time to have an owner. A customer who arrives either gets a slot, waits for one, or leaves, and the day change and a closed shop end the waiting.

For the waiting I keep customers, not finished orders. Preparing the ClickAndCollectOrder at arrival and parking it would freeze its articles, prices and order time at a moment when nobody can see it. If the players then change a price, the parked order would show up with an old one. Calling CreateOrder only when the slot is free means the content is drawn at that moment, and the notification goes out together with the order as it does for any other. All a waiting customer has to carry is how many hour changes are left.

Raising the parallel limit would be the obvious alternative, but that number comes from the balancing and decides how much the players have to handle at once. The waiting customers leave it alone. They do make a busy day busier in total, since orders that used to vanish now come later, and that is why both the number of customers and their patience are bounded. I make them serialized fields beside the fallback balancing, with defaults of three customers and two hours. Three matches the largest roll, so one full roll can wait in a full shop. Setting the maximum to zero brings back the dropping of today.

Take a limit of four with three orders open and a roll of three. Under the present lines the first arrival becomes the fourth order, and the second and third return from CreateOrder without effect. When the players finish an order, three are left and stay three until another roll succeeds. Under the new lines the first arrival also becomes the fourth order, while the other two wait. The next Finish takes the list to three, and the oldest waiting customer brings it back to four at once. One customer is still waiting.

Now the day change, with a roll of two where the first wait is 3000 ms and the day changes after 1000 ms. Today the list is cleared, and 2000 ms later the old roll puts an order into it, followed by a second. With the new lines the roll remembers the value of a counter that every day change increases. After the delay the two values differ, the loop returns, and neither order arrives. I prefer a counter of my own to comparing DayValue, because it moves exactly where the list is cleared and does not depend on when the day value itself is updated relative to the signal.

The same place has to deal with the component having been destroyed while the delay was running, because Task.Delay knows nothing about the scene. A plain check of this after the await covers it, since Unity's objects convert to false once destroyed. Cancelling through OnDestroy would also work, but the base class may well have its own OnDestroy, and hiding that would be a worse problem than the one I am solving. Returning from the loop is right in all three cases, because the remaining customers of the roll are equally too late.

Order of service matters. A new arrival must not overtake someone who is already waiting, so each arrival first admits the waiting customers and only then looks for a slot for itself. Normally Finish has already filled the slot. It can have stayed free when an order was finished while the sign said closed, because nobody is admitted into a closed shop. For the same reason the hourly handler admits before it reduces patience: somebody who can be served should not leave in that very moment.

Patience counts hour changes, not minutes. With the default of two, a customer who arrives shortly after one hour change is still there after the next and leaves at the second, so the wait is a little under two hours of shop time. If the shop is closed at an hour change, all waiting customers go. Closing and reopening between two hour changes does not chase anyone away, which seems fair for a sign flipped by mistake.

Finish keeps its signature and still removes the order and fires ClickAndCollectOrdersChangedSignal first. Only then does the admission run, and each new order probably fires that signal again, as creation does according to the class description. The table in the store calls Finish with the hash of the collected item, and it can now find a fresh order in the list directly afterwards. That order is never the finished one, so code expecting the finished order to be gone still gets that. With nobody waiting, the admission returns before it even asks the EntrySign, and Finish behaves as it does now.

The debug entry point for a test order goes straight to CreateOrder and stays that way. Over the limit it still creates nothing, and it places nobody in the queue, so whoever uses it gets the result they know. GetCurrentOrders still returns only the open orders. I add a sentence saying that waiting customers are not among them, because a reader might otherwise expect them there.

One case I accept deliberately is a waiting customer whose turn comes when no article can be ordered. TryToCreateRandomOrderForCurrentArticles probably yields nothing then, and the customer is gone. A rolled order meets the same end today, and keeping the customer in the queue would make the admission loop spin on the same person. Since each pass removes one customer before creating anything, the loop always ends.

A test should fill the list to the limit, let a roll of three arrive, and see that the count stays at the limit, then finish one order and find the list full again with the finished one missing. Further cases are a day change during the delay, which must leave the new day's list empty, closing during the delay, and two hour changes without a finished order, after which a later Finish must bring nobody in. A maximum of zero should show the old dropping.

@@ -3,7 +3,9 @@
  * hour while the shop is open, the server rolls a probability that depends on the day and on
  * player count. On success it creates one to three orders after random delays, each with one to
  * six distinct articles drawn from those sellable at a reasonable price. New orders notify every
- * player by RPC. Creating, finishing or clearing orders fires ClickAndCollectOrdersChangedSignal.
+ * player by RPC. While the list is full, a limited number of customers wait some hours for a free
+ * slot. A day change, or an hour change with the shop closed, sends them away. Creating, finishing
+ * or clearing orders fires ClickAndCollectOrdersChangedSignal.
  * Instance is set on every peer, but subscriptions and balancing are set up only on the server.
  */
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
     public class ClickAndCollectOrders : MonoBehaviourInStore
     {
         [SerializeField] private ClickAndCollectBalancing clickAndCollectBalancingFallback;
+
+        // How many customers may wait for a free slot at the same time. Further ones leave at once,
+        // and 0 turns waiting off. The default lets one roll of three orders wait completely.
+        [SerializeField] private int maximumWaitingCustomers = 3;
+
+        // How many hour changes a customer waits. With 2, a customer who arrives shortly after an
+        // hour change is still there after the next one and leaves at the second.
+        [SerializeField] private int hoursCustomersWaitForFreeSlot = 2;
         
         [Inject] private SignalBus _signalBus;
         [Inject] private FusionCore _fusionCore;
@@ -45,6 +55,14 @@
 
         private List<ClickAndCollectOrder> _clickAndCollectOrders;
 
+        // Customers who found the order list full, oldest first. Only the hourly path on the server
+        // adds to it, so it stays empty on clients.
+        private readonly List<WaitingCustomer> _waitingCustomers = new List<WaitingCustomer>();
+
+        // Increased with every day change, so that orders still on their way can tell that the day
+        // they were rolled for is over.
+        private int _dayChangeCount;
+
         /// <summary>
         /// Assigned on each peer during store initialization; the last instance to initialize wins.
         /// </summary>
@@ -69,6 +87,11 @@
             
             // The list is still null if no order has been created yet.
             _clickAndCollectOrders?.Clear();
+
+            // Nobody waits overnight, and orders of the old day that are still delayed must not
+            // show up in the new one.
+            _waitingCustomers.Clear();
+            _dayChangeCount++;
             
             _signalBus.Fire(new ClickAndCollectOrdersChangedSignal());
         }
@@ -77,7 +100,17 @@
         {
             if (!_fusionCore.IsServer) return;
 
-            if (!EntrySign.Instance.IsCurrentlyOpen()) return;
+            if (!EntrySign.Instance.IsCurrentlyOpen())
+            {
+                // Nobody keeps waiting in front of a closed shop.
+                _waitingCustomers.Clear();
+                return;
+            }
+
+            // Slots can be free although customers are waiting, when an order was finished while the
+            // shop was closed for a moment. Those slots are filled before anyone loses patience.
+            AdmitWaitingCustomers();
+            ReducePatienceOfWaitingCustomers();
 
             var day = Day.Instance.DayValue;
 
@@ -111,6 +144,9 @@
 
             if (!(Random.Range(0f, 1f) <= probabilityForCurrentDayCycle)) return;
 
+            // The orders of this roll belong to the current day only.
+            var dayChangeCountAtRoll = _dayChangeCount;
+
             var amount = 1;
             var probability = Random.Range(0f, 1f);
 
@@ -132,7 +168,17 @@
                 // 500 to 4999 ms. Orders therefore arrive one after another after this handler has
                 // returned.
                 await Task.Delay(Random.Range(500, 8000 - (amount * 1000)));
-                CreateOrder();
+
+                // The delay runs on regardless of the scene, so this component may have been
+                // destroyed in the meantime.
+                if (!this) return;
+
+                // The day may have changed or the shop may have closed during the delay. The
+                // remaining customers of this roll are then too late as well.
+                if (dayChangeCountAtRoll != _dayChangeCount) return;
+                if (!EntrySign.Instance.IsCurrentlyOpen()) return;
+
+                LetCustomerArrive();
             }
         }
 
@@ -140,9 +186,9 @@
         {
             _clickAndCollectOrders ??= new List<ClickAndCollectOrder>();
             
-            // Once the balancing's maximum of parallel open orders is reached, further orders are
-            // dropped without notice.
-            if (_clickAndCollectOrders.Count >= _clickAndCollectBalancing.GetMaximumParallelOrders()) return;
+            // The limit holds for every caller. Customers of the hourly path are put on the waiting
+            // list before they get here, any other order over the limit is dropped without notice.
+            if (!HasFreeSlot()) return;
             
             var clickAndCollectOrder = TryToCreateRandomOrderForCurrentArticles();
 
@@ -168,6 +214,73 @@
             _clickAndCollectOrders.Remove(clickAndCollectOrder);
             
             _signalBus.Fire(new ClickAndCollectOrdersChangedSignal());
+
+            // The finished order has left a slot for the customer who has waited longest.
+            AdmitWaitingCustomers();
+        }
+
+        /// <summary>
+        /// Whether another order fits below the balancing's maximum of parallel open orders.
+        /// </summary>
+        private bool HasFreeSlot()
+        {
+            return GetCurrentOrders().Count < _clickAndCollectBalancing.GetMaximumParallelOrders();
+        }
+
+        /// <summary>
+        /// Handles one customer of an hourly roll: the customer orders right away if a slot is free,
+        /// otherwise waits for one, or leaves if too many others are waiting already.
+        /// </summary>
+        private void LetCustomerArrive()
+        {
+            // A new customer never overtakes those who are already waiting.
+            AdmitWaitingCustomers();
+
+            if (HasFreeSlot())
+            {
+                CreateOrder();
+                return;
+            }
+
+            if (_waitingCustomers.Count >= maximumWaitingCustomers) return;
+
+            _waitingCustomers.Add(new WaitingCustomer
+            {
+                HourChangesLeft = hoursCustomersWaitForFreeSlot
+            });
+        }
+
+        /// <summary>
+        /// Gives free slots to waiting customers, oldest first, as long as the shop is open. The
+        /// order is only put together now, so its articles, prices and order time are current.
+        /// </summary>
+        private void AdmitWaitingCustomers()
+        {
+            if (_waitingCustomers.Count == 0) return;
+
+            if (!EntrySign.Instance.IsCurrentlyOpen()) return;
+
+            while (_waitingCustomers.Count > 0 && HasFreeSlot())
+            {
+                // The customer is removed first. If no article can be ordered at the moment, the
+                // customer leaves without an order and the loop still comes to an end.
+                _waitingCustomers.RemoveAt(0);
+                CreateOrder();
+            }
+        }
+
+        /// <summary>
+        /// Counts one hour change for every waiting customer and drops those who have waited long
+        /// enough.
+        /// </summary>
+        private void ReducePatienceOfWaitingCustomers()
+        {
+            foreach (var waitingCustomer in _waitingCustomers)
+            {
+                waitingCustomer.HourChangesLeft--;
+            }
+
+            _waitingCustomers.RemoveAll(w => w.HourChangesLeft <= 0);
         }
 
         private ClickAndCollectOrder TryToCreateRandomOrderForCurrentArticles()
@@ -290,7 +403,8 @@
         public List<ClickAndCollectOrder> GetCurrentOrders()
         {
             // Returns the stored list itself, creating it if needed, so callers see later changes
-            // and their own edits affect the stored orders.
+            // and their own edits affect the stored orders. Customers who still wait for a free slot
+            // have no order yet and are not part of it.
             _clickAndCollectOrders ??= new List<ClickAndCollectOrder>();
             
             return _clickAndCollectOrders;
@@ -299,8 +413,18 @@
         public void NewClickAndCollectOrderForTesting()
         {
             // Skips the server, opening-hour and probability checks of the hourly path but still
-            // applies the parallel-order limit.
+            // applies the parallel-order limit. Over the limit nothing is created and no customer
+            // is put on the waiting list.
             CreateOrder();
+        }
+
+        /// <summary>
+        /// A customer who found the order list full. What the customer orders is decided once a slot
+        /// is free.
+        /// </summary>
+        private class WaitingCustomer
+        {
+            public int HourChangesLeft;
         }
     }
 
